The test for rejected update entries cannot tell whether the path check works. Both entries carry a wrong checksum, so `../draussen.txt` would stay off disk even if the launcher ignored where it points. Only the log line shows the path check ran. The test also misses two things: a path that climbs out through a subfolder, and whether the launcher still writes a valid file after earlier entries are rejected. The test should fail whenever an outside path gets past the path check, and it should show that a valid entry in the same list still arrives.

The test builds its own file list and serves it from an HttpListener. The list has two entries, `../draussen.txt` and `XML/falsch.xml`. Both give size 5 and the SHA-256 of "anders", while every `/datei/` request is answered with "hallo". After the launcher exits, the test checks three things: neither file exists, the log contains the skip message for the outside path, and the log contains the checksum failure for `falsch.xml`.

The weakness is in how the outside entry is built. Its hash belongs to "anders", so it fails the checksum whether or not the path check exists. Say the launcher lost its path check and fetched the entry. It would receive "hallo", compute a hash that does not match, and refuse to write. `Assert.False(File.Exists(u.Pfad("draussen.txt")))` would then pass for the wrong reason. The only assertion that really depends on the path check is the log line. A log line can survive a regression where the message is still written but the entry is handled anyway.

A second masking layer sits in the server. It answers only `/liste` and paths under `/datei/`. If the launcher builds its download address from the listed path, `/datei/../draussen.txt` is probably collapsed by URI handling to `/draussen.txt`. That request gets a 404. So even a launcher with no path check and a correct hash would likely get nothing back, and the existence check would pass again. Serving every path is not an option: the comment says `/spielversion` and the launcher-version requests get 404. Answering those with "hallo" could start a self-update or change the version notes, which would break the test in unrelated ways. The clean way to see this case is to record every request path the server receives and assert that no path names an outside entry at all. That holds whether or not the URL was normalised on the way.

So the outside entries must carry the correct hash of "hallo". Then the checksum stage would accept them, and only the path check stands between the list and the disk. `XML/falsch.xml` keeps the hash of "anders", so it still isolates the checksum stage. Each entry now tests exactly one check.

The present list also has only one outside path, and it starts with `..`. A path check that only looks at the first segment would pass the test. A nested path such as `XML/../../anderswo.txt` starts inside the folder and climbs out two levels later, ending at `Client/../anderswo.txt`, which is the Umgebung root. I add it with the correct hash, the same size, and the same log expectation. The skip message probably has one fixed format followed by the entry as listed, as the existing expectation for `../draussen.txt` suggests. I also assert that no `anderswo.txt` appears in the root, which is where `u.Pfad("anderswo.txt")` points.

Nothing currently shows that rejecting entries leaves the rest of the list working. A launcher that gave up on the whole update at the first bad entry would satisfy every assertion, because all assertions are negative apart from the log lines. I add `XML/richtig.xml` last, with size 5 and the hash of "hallo", and expect it on disk with the content "hallo". `SpielAnlegen` creates only `Release`, so this also needs the launcher to create `XML`. It probably does, since the first-install test fills an empty folder. `u.Lesen` gives an empty string for a missing file, so a missing `richtig.xml` fails with a readable comparison rather than an exception.

Two hashes are now needed where there was one. I move the SHA-256-to-hex conversion into a small private static helper next to `SpielAnlegen`. The format stays exactly as the inline code has it: `BitConverter.ToString` with dashes removed, which gives upper-case hex. The list format the launcher parses is therefore unchanged: `# version=1`, then path, tab, size, tab, hash per line.

The recorded paths live in a `List<string>`. The listener thread adds to it while the test thread reads it after the launcher exits, so both sides lock on the list. `p.WaitForExit` returning true means the launcher has finished its requests. The lock keeps the read consistent anyway. This needs `System.Collections.Generic`, added to the usings. For the assertion I use `Assert.DoesNotContain` with a predicate that looks for "draussen" or "anderswo" anywhere in the path. That covers the collapsed form `/draussen.txt`, the raw form `/datei/../draussen.txt`, and any percent-encoded variant, since the file names contain no characters that get escaped. I also assert that `/datei/XML/falsch.xml` was requested. This shows the checksum failure came from a real download, not from an entry skipped before fetching. The server already routes everything under `/datei/`, so the launcher uses that prefix with the listed path after it.

Here is the outside entry under the present lines. `../draussen.txt` with size 5 and the hash of "anders" is never written with or without a path check, and `Assert.False(File.Exists(...))` passes either way. Under the new lines the same path carries the hash of "hallo". Without a path check, the launcher would either request a path containing "draussen", which fails the request assertion, or receive "hallo", accept it, and write `draussen.txt` into the root, which fails the existence check. With a working path check, nothing is requested, nothing is written, and the skip line is logged.

Here is the checksum entry. `XML/falsch.xml` with the hash of "anders" is requested as `/datei/XML/falsch.xml`, receives "hallo", and must be logged as "Fehlgeschlagen: XML/falsch.xml (Pruefsumme weicht ab)" and left off disk. This is as before. The only new requirement is that the request is actually recorded.

I keep every existing assertion: both existence checks and both log expectations stay word for word. The comment above the list becomes wrong once the hashes differ, so I rewrite it. I also add a comment where the requests are recorded, because the reason for recording them is not obvious.

@@ -7,6 +7,7 @@
  * of asserting once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -42,6 +43,16 @@
         {
             Directory.CreateDirectory(Path.Combine(ordner, "Release"));
             File.Copy(Umgebung.Gebaut("Dragonica_Internal.exe"), Path.Combine(ordner, "Release/Dragonica_Internal.exe"));
+        }
+
+        /// <summary>
+        /// Returns the SHA-256 of the UTF-8 bytes of text as hex without dashes, the form a file
+        /// list line carries after path and size.
+        /// </summary>
+        private static string Pruefsumme(string text)
+        {
+            using (var sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "");
         }
 
         [Fact]
@@ -220,13 +231,17 @@
             using (var server = new HttpListener())
             {
                 SpielAnlegen(u.Pfad("Client"));
-                string hash;
-                using (var sha = SHA256.Create())
-                    hash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes("anders"))).Replace("-", "");
-                // Both entries give size 5, which matches the "hallo" the server sends, but the
-                // hash of "anders". The first entry is also meant to fail the path check, because
-                // its path climbs out of the game folder, and the second the checksum check.
-                string liste = "# version=1\n../draussen.txt\t5\t" + hash + "\nXML/falsch.xml\t5\t" + hash + "\n";
+                string richtig = Pruefsumme("hallo"), falsch = Pruefsumme("anders");
+                // Every entry gives size 5, which matches the "hallo" the server sends. The two
+                // entries whose paths climb out of the game folder, once directly and once through
+                // XML, carry the correct hash, so only the path check can keep them out.
+                // XML/falsch.xml carries the hash of "anders" and must fail the checksum check,
+                // while XML/richtig.xml is valid and must still be written after the others fail.
+                string liste = "# version=1\n../draussen.txt\t5\t" + richtig
+                    + "\nXML/../../anderswo.txt\t5\t" + richtig
+                    + "\nXML/falsch.xml\t5\t" + falsch
+                    + "\nXML/richtig.xml\t5\t" + richtig + "\n";
+                var anfragen = new List<string>();
                 server.Prefixes.Add("http://127.0.0.1:" + u.Port + "/");
                 server.Start();
                 new Thread(() =>
@@ -236,6 +251,9 @@
                         HttpListenerContext k;
                         try { k = server.GetContext(); } catch { return; }
                         string pfad = k.Request.Url.AbsolutePath;
+                        // Every request is recorded, so an outside entry that reached the network
+                        // is caught even when its address collapses to a path answered with 404.
+                        lock (anfragen) anfragen.Add(pfad);
                         byte[] antwort = Encoding.UTF8.GetBytes(pfad == "/liste" ? liste : "hallo");
                         // Only /liste and /datei/ are answered, so /spielversion and the
                         // launcher-version requests get 404.
@@ -249,9 +267,19 @@
                     Assert.True(p.WaitForExit(60000), u.Log);
 
                 Assert.False(File.Exists(u.Pfad("draussen.txt")));
+                Assert.False(File.Exists(u.Pfad("anderswo.txt")));
                 Assert.False(File.Exists(u.Pfad("Client/XML/falsch.xml")));
+                Assert.Equal("hallo", u.Lesen("Client/XML/richtig.xml"));
                 Assert.Contains("Übersprungen (Pfad außerhalb des Spielordners): ../draussen.txt", u.Log);
+                Assert.Contains("Übersprungen (Pfad außerhalb des Spielordners): XML/../../anderswo.txt", u.Log);
                 Assert.Contains("Fehlgeschlagen: XML/falsch.xml (Pruefsumme weicht ab)", u.Log);
+                // Outside entries must be dropped before any download, and the checksum failure
+                // must come from a file that was really fetched.
+                lock (anfragen)
+                {
+                    Assert.DoesNotContain(anfragen, a => a.Contains("draussen") || a.Contains("anderswo"));
+                    Assert.Contains("/datei/XML/falsch.xml", anfragen);
+                }
             }
         }
 
